A sale remembers the lines taken out of it, but only so they can be written to the history. A cashier who deletes the wrong line, or clears the sale by mistake, has to scan everything again and loses typed prices and discounts. It should be possible to take back the latest removal, then the one before it, with the lines returning to their places as they were. A cleared sale should come back in one go. Returned lines must follow any price group or VAT exemption change made meanwhile, and must no longer count or be logged as removed.

RemoveDetail appends the line to removedDetails and drops it from details. ClearDetails appends every line with an item and empties details. The line objects therefore survive, with the price, discount and lot they carried, but nothing here turns a removal around. What is lost is where each line stood and which lines left together. Both methods take an undo argument and neither reads it, so the notion of undoing is in the signatures without anything behind it.

The missing information is small: for each removal, the positions its lines had. I keep that in a stack beside removedDetails, one array of positions per removal. The length of the top array says how many lines at the end of removedDetails belong to the latest removal. I prefer this to turning removedDetails into a list of steps, because LogChanges already walks it as a flat list and another part of this partial class probably may too. Restoring one line per call would be simpler still, but a cleared sale of twenty lines would then need twenty calls to come back.

Take lines A, B and C and remove index 1. Today details holds A and C, removedDetails holds B, and the only further thing that happens to B is the history entry. With the change the stack also holds an array with the single position 1; restoring inserts B at 1, giving A, B, C, and removedDetails is empty again. If A is then removed at index 0 after B, the steps unwind in reverse: A goes back to 0 first, then B to 1, so each position is read against the same list it was taken from.

Clearing needs more care, because lines without an item are dropped and not remembered. For A, a blank line and B, recording the raw indexes 0 and 2 would go wrong once a fresh blank line is waiting in the emptied sale: A goes in at 0, the blank moves to 1, and B lands at 2, behind it. I number the remembered lines consecutively, so the positions are 0 and 1 and the result is A, B, blank. When a clear remembers nothing I record no step, otherwise a later restore would report success and do nothing. Lines may also have been deleted some other way in between, so the insert position is capped at the current count.

A line that is out of the sale must not come back stale. UpdatePrices and SetVATExempt loop over details only, so a line removed before the sale becomes exempt would return with its old VAT. I let both loops cover the removed lines as well, under the conditions they already have: a typed price is still left alone. Adjusting lines at restore time is the alternative, but it would mean remembering which price group applied when each line left. Of a line, the history entry uses only the item name and quantity, so it does not change.

A restored line leaves removedDetails, so HasRemovedDetails goes back to false once everything is returned, and LogChanges writes nothing about it. LogChanges already starts afresh by clearing removedDetails; the positions have to be emptied in the same place, or the next restore would reach for lines that are gone. After that call nothing can be taken back, which is right, since the removals have been settled.

Some things I leave as they are. The undo argument stays unread: callers pass it today, and giving it a meaning could change what they get. RemoveDetail still remembers a blank line if one is removed, so restoring brings that blank back, the exact reverse of the step. A returned line keeps its own discount, so a whole-sale discount spread while it was away is not spread again. The retail page runs CheckForInsufficiency on a line itself, and it probably should do so after a restore.

Tests should pin down the order after two single removals are taken back, a clear with a blank line in the middle and a new blank present, and the false result when nothing is left. They should also cover a removed line following an exemption and a price group change, a typed price surviving the latter, and HasRemovedDetails being false after a full restore and nothing being restorable after LogChanges.

@@ -138,6 +138,9 @@
 	{
 		private readonly List<TDetail> removedDetails = new List<TDetail> ();
 
+		/// <summary>For each removal, the places its lines (the last ones of the removed lines) had in the sale.</summary>
+		private readonly Stack<int []> removedPositions = new Stack<int []> ();
+
 		/// <summary>A discount of the whole sale is counted on the totals with VAT.</summary>
 		public bool BaseDiscountOnPricePlusVAT { get; set; } = true;
 
@@ -156,13 +159,35 @@
 		public void RemoveDetail (int index, bool undo)
 		{
 			removedDetails.Add (details [index]);
+			removedPositions.Push (new [] { index });
 			details.RemoveAt (index);
 		}
 
 		public void ClearDetails (bool undo)
 		{
+			int oldCount = removedDetails.Count;
 			removedDetails.AddRange (details.Where (d => d.ItemId > 0));
+			// Lines without an item don't come back, so the places are counted without them
+			if (removedDetails.Count > oldCount)
+				removedPositions.Push (Enumerable.Range (0, removedDetails.Count - oldCount).ToArray ());
 			details.Clear ();
+		}
+
+		/// <summary>
+		/// Puts the lines of the latest removal (one line, or all of a cleared sale) back in their places;
+		/// false when there is no removal left to take back.
+		/// </summary>
+		public bool RestoreRemovedDetails ()
+		{
+			if (removedPositions.Count == 0)
+				return false;
+			int [] positions = removedPositions.Pop ();
+			int first = removedDetails.Count - positions.Length;
+			for (int i = 0; i < positions.Length; i++)
+				details.Insert (Math.Min (positions [i], details.Count), removedDetails [first + i]);
+			removedDetails.RemoveRange (first, positions.Length);
+			SetDirty ();
+			return true;
 		}
 
 		/// <summary>Gives each line without a lot the first lot in stock of its item.</summary>
@@ -190,12 +215,15 @@
 			line.Quantity = quantity;
 		}
 
-		/// <summary>The lines' prices in the new price group, where the price group changes and the price wasn't typed.</summary>
+		/// <summary>
+		/// The lines' prices in the new price group, where the price group changes and the price wasn't typed;
+		/// the removed lines' too, as they may be put back.
+		/// </summary>
 		public void UpdatePrices (PriceGroup oldPriceGroup, PriceGroup newPriceGroup)
 		{
 			if (oldPriceGroup == newPriceGroup)
 				return;
-			foreach (TDetail line in details.Where (d => d.ItemId > 0 && !d.ManualSalePrice)) {
+			foreach (TDetail line in details.Concat (removedDetails).Where (d => d.ItemId > 0 && !d.ManualSalePrice)) {
 				Item item = Item.Cache.GetById (line.ItemId);
 				if (item != null)
 					line.OriginalPriceOutEvaluate (item.GetPriceGroupPrice (newPriceGroup));
@@ -207,7 +235,8 @@
 		public void SetVATExempt (bool exempt)
 		{
 			IsVATExempt = exempt;
-			foreach (TDetail line in details)
+			// The removed lines too, as they may be put back
+			foreach (TDetail line in details.Concat (removedDetails))
 				line.SetVATExempt (exempt);
 			SetDirty ();
 		}
@@ -261,6 +290,7 @@
 					ApplicationLogEntry.AddNew (string.Format (Translator.GetString ("Line removed from {0} No. {1}: {2} {3}"),
 						Translator.GetOperationTypeGlobalName (OperationType), FormattedOperationNumber, line.ItemName, Number.ToString (line.Quantity)));
 			removedDetails.Clear ();
+			removedPositions.Clear ();
 		}
 	}
 }
